While a payment QR code is on screen, the form hears from the background polling only when the order is paid. When polling gives up at its tick limit, nothing tells the form, so a customer can sit in front of a code that nobody is checking any more. A form should be able to ask StartGetState, optionally, to be told how many seconds are left, at the start and after each check that finds no payment, and to be told when polling gives up. These notices should arrive on the UI thread and never reach a closed form or a replaced order. Existing callers must see no difference.

StartGetState takes a form, a pay type, the QR data and one callback. The loop it starts counts ticks in time and compares that with GetStateInfo.maxTime. When the two are equal it aborts its own thread and returns. That branch holds nothing else, so the end of polling is silent, and the form has no way to learn of it short of running a timer of its own.

That silence matters because the limit is short enough to meet in ordinary use. With maxTime at 72 and interval at 5000, polling lasts about 360 seconds. Someone who goes to fetch a phone can easily come back later than that. The code is probably still displayed, and a payment made then is not noticed by this loop. A form that knows the time is up can offer a fresh code or a manual check.

I want two separate signals, because a form does different things with them. A countdown goes into a label again and again, while the expiry happens once and probably changes what the form offers. So StartGetState gets two optional callbacks, waiting with the seconds left and expired with only the form. A single callback that treats zero seconds as expiry would need less code, but every caller would have to know that convention.

Both new parameters come last and default to null. FrmPayDmsQtf calls StartGetState with the form, the pay type, the QR data and a lambda, and that call still compiles and binds as it does today. With both callbacks null, the reporting helpers return at once, nothing is posted to the form, and the loop counts, aborts and returns as before.

The number of seconds belongs with the tick count and the two limits, so I compute it in GetStateInfo as remainSeconds: the ticks left, times the interval, divided by 1000. It reads the static fields rather than a literal 360, so it stays right if someone sets a different interval before polling starts. It ignores the time the query itself takes, so the real wait can be a little longer than the number says, and the comment on the property states that.

Take an order that is never paid. Under the present lines time climbs from 0 to 72, the comparison becomes true, the thread aborts, and the form has heard nothing in between. Under the new lines the form gets 360 straight after registration, 355 after the first unpaid check, and so on down to 5 when time is 71. At 72 the expired callback is posted before the abort.

Threading is the part most likely to go wrong for callers. The loop runs on a worker, and a countdown almost always ends in a label, so I do the marshalling here instead of leaving it to each form. I choose BeginInvoke over Invoke because polling should not wait for the UI: a form busy with long work on its UI thread would otherwise hold up the next payment check. Since BeginInvoke returns before the callback runs, the seconds are copied into a local first, so a later tick cannot alter a number already on its way.

Closing needs care too. The FormClosed handler calls StopGetState, which removes the entry, but I do not treat that as proof that the worker has ended. I therefore check, inside the posted delegate, that the dictionary still holds this very GetStateInfo. When a user closes the form, the event is raised on the UI thread, the same thread that runs the delegate, so a notice queued just before closing is dropped when its turn comes.

The same check covers replacement. Suppose order A1 is at time 71 and the user switches to order B2 of the same pay type just before the next tick. A1 reaches 72 and enters the limit branch. Today it simply ends. With the new lines it posts an expiry, but the entry now belongs to B2, the reference comparison fails, and the form stays quiet about A1 while B2 goes on counting from its own start.

I compare references rather than order numbers on purpose. If the same order is started twice, both loops carry an equal order number, and an order comparison would let both of them report, so the label would jump between two countdowns. With a reference comparison only the most recently registered poll speaks.

BeginInvoke throws InvalidOperationException when the form has no handle yet, and ObjectDisposedException, which derives from it, when the form is disposed. An uncaught exception would end the worker, and a lost countdown update must never cost the payment check. NotifyForm catches that type and drops the notice. The catch surrounds only the posting; an error inside a caller's own callback surfaces on the UI thread, where it belongs.

There is one subtlety in what expiry means. The limit branch returns in the tick that reaches the limit without asking for the paid count again, so a payment made in the last few seconds is not seen. I leave that order alone, because moving the query would change when the paid callback fires for existing callers. The documentation of expired says that polling has stopped, not that the order is certainly unpaid. A form that wants certainty can call IsPaySucess itself, as other forms already do.

Another limitation concerns two open forms that share a pay type. The entry is keyed by pay type alone, so closing the first form also removes the second form's entry, and the second then gets no further notices. Whether the program ever opens two such forms together still has to be checked; probably it does not. I prefer silence there to notices for a poll that has been stopped, since the code cannot tell the two situations apart.

A test can set GetStateInfo.interval and maxTime to small values and use a form with a created handle and a running message loop. It should pin down that waiting starts at the full time and falls by one interval per unpaid check, that expired arrives exactly once and on the UI thread, and that neither callback fires after the form closes or after another order of the same pay type is started. One more case should call StartGetState with four arguments and confirm that reaching the limit stays silent. The paid result has to be arranged through the service behind IsPaySucess, so these tests probably need a stub for it.

@@ -4,6 +4,8 @@
  * type holds the current poll for each type. StartGetState registers the entry and starts a loop
  * that sleeps, counts ticks, compares its order with the dictionary entry and queries the paid
  * count. Closing the form calls StopGetState to remove the entry.
+ * A form can also ask to be told the seconds left and the moment polling gives up; these notices
+ * are posted to its UI thread and are dropped once its entry has been removed or replaced.
  */
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
@@ -26,6 +28,15 @@
             /// </summary>
             public static int maxTime = 72;
             public static int interval = 5000;
+
+            /// <summary>
+            /// Seconds left before polling gives up, counted in whole intervals. The time spent in
+            /// the queries is not included, so the real wait can be slightly longer.
+            /// </summary>
+            public int remainSeconds
+            {
+                get { return (maxTime - time) * interval / 1000; }
+            }
 
             public GetStateInfo(QRCodeInfo qrData, ObvoZa.SmsApi.WxPlayType payType)
             {
@@ -83,13 +94,32 @@
         }
 
 
-        public static void StartGetState(Form form, ObvoZa.SmsApi.WxPlayType payType, QRCodeInfo qrData, System.Action<Form> action)
+        /// <summary>
+        /// Registers the order as the current poll of its pay type and queries it in the background.
+        /// </summary>
+        /// <param name="form">The form that shows the QR code; closing it removes the entry.</param>
+        /// <param name="payType">The pay type whose current poll is replaced.</param>
+        /// <param name="qrData">The order to query; nothing is started when it is null.</param>
+        /// <param name="action">Runs on the worker thread once the order is paid.</param>
+        /// <param name="waiting">
+        /// Optional. Receives the seconds left, once at the start and again after each check that
+        /// finds the order unpaid. Runs on the UI thread of the form.
+        /// </param>
+        /// <param name="expired">
+        /// Optional. Runs on the UI thread of the form when the tick limit ends polling. The last
+        /// tick makes no query, so this means that polling has stopped, not that the order is
+        /// certainly unpaid.
+        /// </param>
+        public static void StartGetState(Form form, ObvoZa.SmsApi.WxPlayType payType, QRCodeInfo qrData, System.Action<Form> action,
+            System.Action<Form, int> waiting = null, System.Action<Form> expired = null)
         {
             if (qrData == null) return;
 
             form.FormClosed += (s, e) => StopGetState(payType);
             GetStateInfo stateInfo = new GetStateInfo(qrData, payType);
             status.AddOrUpdate(payType, x => stateInfo, (x, y) => stateInfo);
+            // Lets the form show the full time at once instead of after the first interval.
+            ReportWaiting(form, stateInfo, waiting);
 
             Task.Factory.StartNew(state =>
             {
@@ -102,6 +132,8 @@
                     gsinfo.time++;
                     if (gsinfo.time == GetStateInfo.maxTime)
                     {
+                        // Posted before the abort, which ends this thread.
+                        ReportExpired(form, gsinfo, expired);
                         System.Threading.Thread.CurrentThread.Abort();
                         return;
                     }
@@ -122,8 +154,54 @@
                         System.Threading.Thread.CurrentThread.Abort();
                         return;
                     }
+
+                    // Still unpaid: tell the form how long polling goes on.
+                    ReportWaiting(form, gsinfo, waiting);
                 }
             }, stateInfo);
+        }
+
+        static void ReportWaiting(Form form, GetStateInfo info, System.Action<Form, int> waiting)
+        {
+            if (waiting == null) return;
+
+            // Copied now, because the loop may count on before the UI thread runs the callback.
+            int seconds = info.remainSeconds;
+            NotifyForm(form, info, () => waiting(form, seconds));
+        }
+
+        static void ReportExpired(Form form, GetStateInfo info, System.Action<Form> expired)
+        {
+            if (expired == null) return;
+
+            NotifyForm(form, info, () => expired(form));
+        }
+
+        /// <summary>
+        /// Posts a notice to the UI thread of the form without waiting for it. The notice is
+        /// dropped when the entry is no longer the current one for its pay type.
+        /// </summary>
+        static void NotifyForm(Form form, GetStateInfo info, MethodInvoker notify)
+        {
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(() =>
+                {
+                    // Checked on the UI thread, so a notice queued before the form closed or the
+                    // order was replaced is not delivered afterwards.
+                    GetStateInfo current = null;
+                    status.TryGetValue(info.payType, out current);
+                    if (object.ReferenceEquals(current, info))
+                    {
+                        notify();
+                    }
+                }));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The form has no handle yet or is already disposed. Only the notice is lost;
+                // polling must go on.
+            }
         }
 
         public static void StopGetState(ObvoZa.SmsApi.WxPlayType payType)
